Radio shows opened through the TuneIn handler get their track list bound to whatever media endpoint id the navigation request carries, while other TuneIn metadata opens under the handler's own endpoint id. If a request arrives with a different or empty id, the show's tracks are looked up in the wrong place, although the same request for a non-show item works.

Radio shows should always open against the TuneIn endpoint, like the other items. Info and action requests must behave as they do now, and it should be plain from the code which endpoint the handler's views use.

The metadata navigation method has two branches that build a view model, and they disagree about where the endpoint id comes from. The radio show branch passes `navigationInfo.MediaEndpointId` into `TrackListViewModelParams`, while the table branch passes the constant `kMediaEndpointId` into `BrowseTableViewModelParams`. The comment in the radio show branch even records the difference, but gives no reason for it. Both branches sit behind the same condition and receive the same request, so I see nothing that would make a show belong to a different endpoint than a table item.

The consequence depends on what the request holds. When its endpoint id equals the constant, the two sources agree and nothing goes wrong, which is probably why the difference is easy to miss. When the request names something else, or carries an empty id, the track list is prepared with that value. The constant's own comment says it exists for data lookups, so the track list then most likely asks the wrong endpoint for its tracks, or finds no endpoint at all. How the view model reacts to that still has to be checked, but no outcome there is the one the user wants.

Take a radio show datum in a request whose `MediaEndpointId` is "other-endpoint". Today the track list parameters receive "other-endpoint" as their third argument. With the new code they receive "tunein.com", the value of `kMediaEndpointId`. If the datum is not a radio show, the same request gives "tunein.com" both today and afterwards, because the table branch never reads the request's id. A radio show request that already carries "tunein.com" also ends up with the same value as before, so the requests that work now keep working.

The opposite fix would be to let the table branch follow the request as well. That makes the branches agree, but it spreads the weakness: items that open correctly today, whatever id they arrive with, would start to depend on the caller. A fallback that uses the constant only when the request's id is empty is no better, since a wrong but non-empty id would still get through. This handler serves one endpoint and has a constant for it, so the constant is the right source in both branches.

I could swap the one argument and stop there. What bothers me is how the mismatch stays hidden: each parameter object is a long positional constructor call buried in a nested branch, and a reader has to count arguments to see which endpoint goes in. I therefore move the two constructions into private methods, `CreateRadioShowTrackList` and `CreateMetadataTable`, placed next to each other with the endpoint rule stated on the first. The branches then only decide which view to open. Apart from the endpoint id for shows, the arguments keep their values and order, including the run of booleans, which differs between the two and which I have no reason to touch.

The new methods take the whole `NavigateMetadataInformation` rather than just the datum. They need only `navigationInfo.Datum`, but the request object is what the navigation method already has in hand, and passing it keeps the signatures close to the override's own. The price is that the request's endpoint id remains within reach inside the radio show method. The summary on that method says outright that the id is ignored, so somebody who later wonders about the unused value gets an answer on the spot.

Info and action requests need care, because they must not be pulled into this rule. They fail the `IsInfoOrAction` check's negation, skip both branches and go to the base class with the same `navigationInfo` object. I leave that call as it is and do not rewrite the endpoint on the request. The base class probably relies on the id there, and changing the request object would also be a side effect the caller does not expect. The comment above the condition now mentions that the carried endpoint goes along, so the different treatment reads as deliberate.

`bundleBuilder.SetMediaEndpoint(HandlerKey)` looks related by name, but it is a separate matter. It records the handler key on the bundle, and the key is "Browse" when none is supplied, which is how the browse router creates this handler. The call stays ahead of both branches, with the same argument. Replacing the key with the endpoint id would alter what presentation code receives, and nothing about the track lookup calls for that.

The comments need to follow the behaviour. The remark about the branches using different sources becomes false, so it goes. The summary over the two constants describes both at once while being attached only to the first, so I give each constant its own: `kMediaEndpointId` for lookups by every view model built here, `kBaseSegment` for route matching only. The values and names stay as they are. The opening comment of the file also gains the rule, since it already describes what each branch produces.

A test should send a radio show datum with a request id other than `kMediaEndpointId` and check that the result is a `TrackListViewModel` prepared with the constant. An empty id deserves a second case. A non-show datum with the same foreign id should still give a `TableViewModel` under the constant, and both should leave the handler key recorded on the bundle. An info request with a foreign id should reach the base class with that id intact. Whether the prepared endpoint can be read back from the view models directly still has to be checked.

@@ -3,7 +3,8 @@
  * TuneInRootViewModel. Metadata navigation that is neither info nor action gives a
  * TrackListViewModel for radio shows and a TableViewModel for anything else. All other requests
  * fall through to the base handler, and each branch that builds a view model first records
- * HandlerKey as the bundle's media endpoint.
+ * HandlerKey as the bundle's media endpoint. Every view model built here looks its data up under
+ * kMediaEndpointId, whatever endpoint the request itself names.
  */
 using bravarex.Core.Browse.TuneIn.ViewModels;
 using bravarex.Core.Browse.ViewModels;
@@ -22,10 +23,14 @@
     internal class TuneInNavigationHandler : MediaEndpointNavigationHandler
     {
         /// <summary>
-        /// The endpoint id and the base route segment share the value "tunein.com" but are kept as
-        /// separate constants, one for data lookups and one for route matching.
+        /// The endpoint id for data lookups. Every view model built by this handler uses it, even
+        /// when the navigation request names another endpoint.
         /// </summary>
         internal const string kMediaEndpointId = "tunein.com";
+        /// <summary>
+        /// The base route segment, for route matching only. It shares its value with the endpoint
+        /// id but is kept as a separate constant.
+        /// </summary>
         internal const string kBaseSegment = "tunein.com";
         /// <summary>
         /// Uses "Browse" as the handler key when none is supplied.
@@ -59,25 +64,18 @@
         {
             var datum = navigationInfo.Datum;
 
-            // Info and action navigations skip both branches and are handled by the base class.
+            // Info and action navigations skip both branches and are handled by the base class,
+            // which receives the request as it came, including the endpoint id it carries.
             if (!IsInfoOrAction(navigationInfo))
             {
                 bundleBuilder.SetMediaEndpoint(HandlerKey);
                 if (datum.IsRadioShow())
                 {
-                    // This branch takes the endpoint id from navigationInfo, while the table
-                    // branch below uses kMediaEndpointId.
-                    var viewModelArgs = new TrackListViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, datum, true, false, false, true);
-                    var viewModel = new TrackListViewModel();
-                    viewModel.Prepare(viewModelArgs);
-                    return viewModel;
+                    return CreateRadioShowTrackList(fullRouteSegment, navigationInfo);
                 }
                 else
                 {
-                    var viewModelArgs = new BrowseTableViewModelParams(HandlerKey, fullRouteSegment, kMediaEndpointId, string.Empty, datum, true, true, true, EContentSortingOption.Default);
-                    var viewModel = new TableViewModel();
-                    viewModel.Prepare(viewModelArgs);
-                    return viewModel;
+                    return CreateMetadataTable(fullRouteSegment, navigationInfo);
                 }
                 
             }
@@ -85,6 +83,30 @@
             return base.GetViewModelForMetadataNavigation(fullRouteSegment, segmentDescription, navigationInfo, bundleBuilder);
         }
 
+        /// <summary>
+        /// Builds the track list for a radio show. The endpoint id on navigationInfo is ignored on
+        /// purpose: the show's tracks are always looked up under kMediaEndpointId.
+        /// </summary>
+        private TrackListViewModel CreateRadioShowTrackList(string fullRouteSegment, NavigateMetadataInformation navigationInfo)
+        {
+            var viewModelArgs = new TrackListViewModelParams(HandlerKey, fullRouteSegment, kMediaEndpointId, navigationInfo.Datum, true, false, false, true);
+            var viewModel = new TrackListViewModel();
+            viewModel.Prepare(viewModelArgs);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the table for any datum that is not a radio show, under the same endpoint id as
+        /// the track list above.
+        /// </summary>
+        private TableViewModel CreateMetadataTable(string fullRouteSegment, NavigateMetadataInformation navigationInfo)
+        {
+            var viewModelArgs = new BrowseTableViewModelParams(HandlerKey, fullRouteSegment, kMediaEndpointId, string.Empty, navigationInfo.Datum, true, true, true, EContentSortingOption.Default);
+            var viewModel = new TableViewModel();
+            viewModel.Prepare(viewModelArgs);
+            return viewModel;
+        }
+
 
     }
 }
